When a site's details change, listeners to Update learn only that something changed. A handler that cares just about the site name has to redo its work when someone edits the comment or the fax number, and after a load it cannot tell whether the file held anything different. Let a handler find out which details actually changed, for single property changes and for Load, with an easy way to ask about the combined name. Update must keep being raised exactly when it is today, even for an equal value, and existing handlers and saved files must keep working as they are.

Every property setter here has the same two steps: it stores the value in its backing field and then calls OnUpdate. OnUpdate takes no argument, and when at least one handler is attached it passes a new, empty EventArgs. By the time a handler runs, the knowledge of which property was set is gone, although the setter had it one line earlier.

Load has the same gap in a larger form. It reads ten strings into the backing fields and calls OnUpdate once at the end. That single notification is sensible, but it overwrites every previous value without looking at it, so a handler cannot tell a file that replaces everything from one that matches what was already in memory.

A listener could work around this by keeping its own copy of the ten strings and comparing them on each Update. That puts the comparison in every listener, while the only code that naturally sees both the old and the new value is the assignment in this class. So the information should be gathered at the assignment and travel with the event.

I represent the answer as a flags enum, ConfigDetailsFields, with one bit per stored string. One property change needs one bit and a load may need several, so a set of flags covers both without a collection. A FullName value is the union of Name and Id, which spares a listener showing the combined name from having to remember both parts.

The event keeps its EventHandler type. Changing it to a more specific delegate would be tidier for new listeners, but it would break any code that attaches an explicitly constructed EventHandler. Passing an object derived from EventArgs avoids that: a handler that ignores its second argument notices nothing, and an interested one casts it to ConfigDetailsUpdateEventArgs and reads Changed or calls Includes.

I considered one event per field, in the NameChanged manner. That would mean ten more events, and Load would either have to raise a burst of them or need a separate rule. It would also work against the choice Load already makes, which is to announce all its values together. A single event that describes its contents fits the present design better.

The comparison belongs in one small helper, Store, which takes the backing field by reference, assigns the value, and returns either the given flag or None. Setters and Load both go through it, so they cannot disagree about what counts as a change. It uses plain string equality, which is ordinal, so "usi" and "USI" differ, and null and an empty string differ too. The value is assigned in every case, equal or not.

Setting a property to the value it already holds is the case to be careful with. Today that raises Update, and some listener may depend on it, for instance to refresh after a form is confirmed. I therefore do not suppress the event. It still fires once, with Changed equal to None, and a listener that wants to skip such calls can now do so itself.

OnUpdate is protected and virtual with no parameters, so a derived class may override it or call it. Giving it a parameter would break such a class, and adding an overload that the setters call instead would silently bypass an existing override. I keep the signature and have a private RaiseUpdate place the flags in a field before calling OnUpdate, which reads them when it builds the event argument. If OnUpdate is called on its own outside such a call, the field is None, which is honest because no stored string is known to have changed.

Passing state through a field raises the question of nesting. A handler for a Name change may well set Comment, which raises a second Update inside the first. The argument object is built once, before the handlers are called, so handlers later in the outer call still see Name. An override that sets a property before calling the base method is the harder case, because the inner call would leave its own flags behind. RaiseUpdate remembers the previous value and restores it in a finally block, so that case works, and so does a handler that throws.

Take a concrete change: Comment goes from an empty string to "Closed Mondays". Under the present lines the handler receives an empty EventArgs and has to assume that anything may be different. Under the new lines Changed is Comment, Includes(ConfigDetailsFields.FullName) is false, and a listener that only draws the name can return at once. If the same text is assigned again, the handler still runs, and Changed is None.

For Load, suppose the object already matches a file except that its Town is "Leeds" and the file says "York", and the version is 1.04. At present the one Update at the end says nothing about that. With the change there is still one Update at the end, and Changed is Town alone. With a version below 1.04 the type string is still read between id and name and discarded, and it contributes no flag, since it is stored nowhere. The reads stay in the same sequence with phone last, so existing files are consumed just as before. If a read throws partway, the fields read so far stay assigned and no Update is raised, as now.

As for the rest of the program, ConfigFlowApplication and ConfigLevelApplication each create a ConfigDetails with the parameterless constructor, and ConfigApplication exposes it through its Details property. None of that is affected. Whichever handlers are attached to Update are probably ordinary EventHandler methods, and those keep compiling and being called as often as before. They can adopt the new information one at a time.

Tests should pin down that each of the ten setters reports exactly its own flag, since a mismatched flag in one of ten similar lines is the likeliest slip. They should also check that an equal value still raises one Update with None, that Load raises one Update whose flags match only the strings that differ, for versions on both sides of 1.04, and that Includes with FullName is true for a change to either Name or Id. A last test should set a second property from inside a handler and confirm that a handler attached after it still receives the outer flags for the outer change.

@@ -11,6 +11,54 @@
 
 namespace NORROTIA.USI.Common
 {
+    // The stored fields of ConfigDetails, one bit each, so that one Update can name several of
+    // them. The values are only used in memory and are never written to a file.
+    [Flags]
+    public enum ConfigDetailsFields
+    {
+        None     = 0x000,
+        Name     = 0x001,
+        Id       = 0x002,
+        Address  = 0x004,
+        Town     = 0x008,
+        Country  = 0x010,
+        Postcode = 0x020,
+        Contact  = 0x040,
+        Phone    = 0x080,
+        Fax      = 0x100,
+        Comment  = 0x200,
+
+        // The two fields that ConfigDetails.FullName is built from.
+        FullName = Name | Id
+    }
+
+    // Passed to the handlers of ConfigDetails.Update to tell them which fields changed.
+    public class ConfigDetailsUpdateEventArgs : EventArgs
+    {
+        private ConfigDetailsFields changed;
+        public ConfigDetailsFields Changed
+        {
+            get
+            {
+                // None means that Update was raised although every field kept its value, as when
+                // a property is set to the text it already holds.
+                return changed;
+            }
+        }
+
+        public ConfigDetailsUpdateEventArgs(ConfigDetailsFields changed)
+        {
+            this.changed = changed;
+        }
+
+        public bool Includes(ConfigDetailsFields fields)
+        {
+            // True when at least one of the given fields changed, so Includes with FullName is
+            // true after a change to the name, to the id or to both.
+            return (changed & fields) != ConfigDetailsFields.None;
+        }
+    }
+
     public class ConfigDetails
     {
         private string name;
@@ -22,8 +70,7 @@
             }
             set
             {
-                name = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref name, value, ConfigDetailsFields.Name));
             }
         }
 
@@ -36,8 +83,7 @@
             }
             set
             {
-                id = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref id, value, ConfigDetailsFields.Id));
             }
         }
 
@@ -60,8 +106,7 @@
             }
             set
             {
-                address = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref address, value, ConfigDetailsFields.Address));
             }
         }
 
@@ -74,8 +119,7 @@
             }
             set
             {
-                town = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref town, value, ConfigDetailsFields.Town));
             }
         }
 
@@ -88,8 +132,7 @@
             }
             set
             {
-                country = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref country, value, ConfigDetailsFields.Country));
             }
         }
 
@@ -102,8 +145,7 @@
             }
             set
             {
-                postcode = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref postcode, value, ConfigDetailsFields.Postcode));
             }
         }
 
@@ -116,8 +158,7 @@
             }
             set
             {
-                contact = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref contact, value, ConfigDetailsFields.Contact));
             }
         }
 
@@ -130,8 +171,7 @@
             }
             set
             {
-                phone = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref phone, value, ConfigDetailsFields.Phone));
             }
         }
 
@@ -144,8 +184,7 @@
             }
             set
             {
-                fax = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref fax, value, ConfigDetailsFields.Fax));
             }
         }
 
@@ -158,8 +197,7 @@
             }
             set
             {
-                comment = value;
-                OnUpdate();
+                RaiseUpdate(Store(ref comment, value, ConfigDetailsFields.Comment));
             }
         }
 
@@ -187,14 +225,17 @@
 
         public void Load(BinaryReader reader, float version)
         {
-            // Assigns the backing fields rather than the properties, so reading ten values raises
-            // Update once instead of once per field.
-            address = reader.ReadString();
-            comment = reader.ReadString();
-            contact = reader.ReadString();
-            country = reader.ReadString();
-            fax = reader.ReadString();
-            id = reader.ReadString();
+            // Stores into the backing fields rather than the properties, so reading ten values
+            // raises Update once instead of once per field. The fields whose text differs from
+            // what was held before are collected on the way and reported together.
+            ConfigDetailsFields changed = ConfigDetailsFields.None;
+
+            changed |= Store(ref address, reader.ReadString(), ConfigDetailsFields.Address);
+            changed |= Store(ref comment, reader.ReadString(), ConfigDetailsFields.Comment);
+            changed |= Store(ref contact, reader.ReadString(), ConfigDetailsFields.Contact);
+            changed |= Store(ref country, reader.ReadString(), ConfigDetailsFields.Country);
+            changed |= Store(ref fax, reader.ReadString(), ConfigDetailsFields.Fax);
+            changed |= Store(ref id, reader.ReadString(), ConfigDetailsFields.Id);
 
             // In pre-1.04 files a type string sits here, between id and name; it is read only to
             // keep the stream aligned for the four fields after it.
@@ -204,12 +245,12 @@
                 reader.ReadString();
             }
 
-            name = reader.ReadString();
-            postcode = reader.ReadString();
-            town = reader.ReadString();
-            phone = reader.ReadString();
-
-            OnUpdate();
+            changed |= Store(ref name, reader.ReadString(), ConfigDetailsFields.Name);
+            changed |= Store(ref postcode, reader.ReadString(), ConfigDetailsFields.Postcode);
+            changed |= Store(ref town, reader.ReadString(), ConfigDetailsFields.Town);
+            changed |= Store(ref phone, reader.ReadString(), ConfigDetailsFields.Phone);
+
+            RaiseUpdate(changed);
         }
 
         public void Save(BinaryWriter writer)
@@ -228,15 +269,46 @@
             writer.Write(phone);
         }
 
+        // The event arguments are always a ConfigDetailsUpdateEventArgs; a handler that wants to
+        // know which fields changed casts them, any other handler can ignore them.
         public event EventHandler Update;
 
+        // The fields reported by the Update being raised; None outside RaiseUpdate.
+        private ConfigDetailsFields updatedFields = ConfigDetailsFields.None;
+
+        private static ConfigDetailsFields Store(ref string field, string value, ConfigDetailsFields flag)
+        {
+            // Always assigns the value, and returns the flag only when the text is different from
+            // the one held before.
+            bool same = (field == value);
+            field = value;
+            return same ? ConfigDetailsFields.None : flag;
+        }
+
+        private void RaiseUpdate(ConfigDetailsFields changed)
+        {
+            // OnUpdate takes no arguments, so the fields are handed over in updatedFields. The
+            // previous value is put back afterwards because a handler or an override may set
+            // another property, which raises Update again inside this call.
+            ConfigDetailsFields outer = updatedFields;
+            updatedFields = changed;
+            try
+            {
+                OnUpdate();
+            }
+            finally
+            {
+                updatedFields = outer;
+            }
+        }
+
         protected virtual void OnUpdate()
         {
-            // Raises Update with empty event arguments when at least one handler is attached; with
-            // none it does nothing.
+            // Raises Update with the fields that changed when at least one handler is attached;
+            // with none it does nothing.
             if (this.Update != null)
             {
-                this.Update(this, new EventArgs());
+                this.Update(this, new ConfigDetailsUpdateEventArgs(updatedFields));
             }
         }
     }
